The audio manager repeats the same small steps in several places. Starting a cue (fetch it from the sound bank, then play it) is written out in both the sound-effect path and the music path. Releasing an engine object (check for null, dispose it, clear the field) is written out once for the music cue and three more times during disposal.

These copies should be folded together so each step exists once. Future changes to how cues start or how resources are released should then land in one spot. Nothing callers rely on may change: option gating, stop modes, dictionary bookkeeping and disposal order stay exactly as they are.

Right now PlayCue and PlayMusic each check their own option flag and then do the same two things. They call GetCue for the name and call Play on the result. PlayCue keeps the result in a local before storing it in playedCues. PlayMusic assigns it straight to musicCue. The pair of calls is identical in both; only the gate and the place the cue ends up differ.

Releasing objects repeats the same way. StopMusic stops musicCue, disposes it and sets the field to null. The disposing branch of Dispose then runs the identical "if not null, dispose, set to null" block three times, for sounds, waves and engine. Those blocks make up most of the method, and the real rule in them is only the order: sounds, then waves, then engine.

The fix for the second pattern is one private static generic helper, Release<T>, taking a field by ref. It is constrained to reference types that implement IDisposable. If the field holds something, it disposes it and clears it; otherwise it does nothing. SoundBank, WaveBank, AudioEngine and Cue are all disposable, so every existing case fits.

The disposing branch then becomes StopMusic followed by three Release calls in the same order. The ordering rule now reads at a glance. Passing the public engine field by ref is legal. Any other code that reads audio.engine still sees the same field, nulled at the same moment as before.

StopMusic keeps its null check, because the AsAuthored stop has to happen before the dispose and only when a cue exists. After the stop it hands the field to Release instead of disposing and clearing by hand. The comment about later StopMusic calls becoming no-ops still holds, since the field is still cleared. The Immediate stop in StopCue is a different operation and stays as it is.

For the first pattern, I add a small private StartCue that fetches a cue, plays it and returns it. I considered folding the option check into this helper as well, but the two paths do not gate the same way. PlayMusic must call StopMusic only when option_music is true, before the new cue starts. If the helper owned the gate, StopMusic would have to move inside it or run unconditionally. Running it unconditionally would change behaviour: today, with music turned off, a PlayMusic call leaves a playing musicCue alone. So the gates stay where they are and the helper does only the fetch-and-play step. Its comment says so.

Ordering and exception behaviour carry over. In PlayCue the cue is still played before it is stored in playedCues. In PlayMusic, StopMusic still runs before the new cue is fetched. If GetCue throws, because the name is unknown or the bank is already released, nothing is stored, just as before. In Dispose, a throw from sounds.Dispose still leaves sounds non-null and skips the rest. The finally block still calls base.Dispose.

Two concrete cases. With option_sfx true, PlayCue("ui_back") plays a fresh "ui_back" cue and stores it under "ui_back" in playedCues, today and afterwards. With option_sfx false, neither version touches the sound bank or the dictionary.

For a double Dispose(true), the first call today stops and disposes any music cue, then disposes and nulls sounds, waves and engine. The second call finds all four fields null and does nothing but base.Dispose. With the helper, the first call does the same four releases in the same order. On the second call, StopMusic and each Release see null and return immediately.

A test should pin down a few things. Playing and then stopping "power_loop" through PlayCue and StopCue still leaves the cue stopped. PlayMusic with option_music false does not stop a music cue that is already playing. Disposing twice does not throw and leaves engine null after the first call. Tests probably already reach audio.engine and the engine's cue list, so the first two checks fit alongside them. No other file needs to change: every public member keeps its name and signature, and the new helpers are private.

@@ -53,15 +53,22 @@
             return sounds.GetCue(cueName);
         }
 
+        // Fetches a fresh cue from the sound bank and starts it; callers decide whether their
+        // option allows playback and where the returned cue is kept.
+        Cue StartCue(String cueName)
+        {
+            Cue cue = GetCue(cueName);
+            cue.Play();
+            return cue;
+        }
+
         public void PlayCue(String cueName)
         {
             if (global.option_sfx)
             {
-                Cue tempCue = GetCue(cueName);
-                tempCue.Play();
                 // Only the latest cue per name is kept, so an earlier cue of the same name is
                 // replaced here and can no longer be reached by StopCue.
-                playedCues[cueName] = tempCue;
+                playedCues[cueName] = StartCue(cueName);
             }
         }
 
@@ -81,8 +88,7 @@
                 // Stopping first keeps musicCue the only music cue this class holds.
                 StopMusic();
 
-                musicCue = GetCue(cueName);
-                musicCue.Play();
+                musicCue = StartCue(cueName);
             }
         }
 
@@ -93,9 +99,8 @@
                 // AsAuthored lets the cue end the way it was authored, unlike the Immediate stop
                 // in StopCue.
                 musicCue.Stop(AudioStopOptions.AsAuthored);
-                musicCue.Dispose();
                 // Clearing the field turns later StopMusic calls into no-ops.
-                musicCue = null;
+                Release(ref musicCue);
             }
         }
 
@@ -109,30 +114,15 @@
         {
             try
             {
-                // Banks are disposed before the engine they were created on, and each field is
-                // nulled so a second Dispose skips it; the finally block runs base.Dispose even if
-                // one of these throws.
+                // Banks are disposed before the engine they were created on, and Release nulls
+                // each field so a second Dispose skips it; the finally block runs base.Dispose
+                // even if one of these throws.
                 if (disposing)
                 {
                     StopMusic();
-
-                    if (sounds != null)
-                    {
-                        sounds.Dispose();
-                        sounds = null;
-                    }
-
-                    if (waves != null)
-                    {
-                        waves.Dispose();
-                        waves = null;
-                    }
-
-                    if (engine != null)
-                    {
-                        engine.Dispose();
-                        engine = null;
-                    }
+                    Release(ref sounds);
+                    Release(ref waves);
+                    Release(ref engine);
                 }
             }
             finally
@@ -140,5 +130,16 @@
                 base.Dispose(disposing);
             }
         }
+
+        // Disposes whatever the field holds and clears it, so releasing an already cleared
+        // field does nothing.
+        static void Release<T>(ref T resource) where T : class, IDisposable
+        {
+            if (resource != null)
+            {
+                resource.Dispose();
+                resource = null;
+            }
+        }
     }
 }
